The view model behind the radio button batch edit list says the same things several times. The rule that picks a row's group label is spread over three nearly identical loops, one per edit mode. The search for the row that wraps a given button is written out separately in the add and remove handlers, and the path to the core's object collection is repeated for every subscription. Please state each of these once, so that the grouping rule can be read and changed in one place. Labels, row order and the handling of added and removed objects must stay as they are.

The method that fills the list works in two stages. It first wraps every button from RadioButton.AllRadioButtons in a RadioButtonBatchEditDialogModel and adds it to RadioButtons. Then it compares the core's edit type with Symbol, DeviceBlock and Schematic in turn, and each matching branch walks the whole collection again to set Group. The three walks differ only in the value they assign.

The Symbol and DeviceBlock branches are really one rule. An item whose CanEdit is true takes the name of the current mode, and every other item takes the name of Schematic. Because the mode's name is spelled out in each branch, the shared rule is hidden, and anyone who adjusts it has to notice that there are two copies. The Schematic branch is the plain case where every item gets the same label, and any other mode falls through with no assignment at all.

The two event handlers carry a smaller repetition. Adding asks whether any row has x.RadioButton equal to the incoming button, while removing looks for the first row with the same comparison. Both ask which row belongs to this button, and they should not be able to drift apart, since a mismatch would leave duplicate rows or rows that never go away.

The subscription code repeats itself too. The constructor spells out data_core.DataManager.Objects for each of its two events, and Dispose does the same through the field. That is minor, but a local holding the collection makes it plain that both handlers attach to one object and detach from one object, and the two places then read as a matching pair.

For the labels I want a small static function, _group_name, that takes the edit type and a row and returns the label. It treats Symbol and DeviceBlock together and returns the name of edit_type itself when the row can be edited, so the mode is no longer written twice. The fill method then reads the edit type once, builds each row, labels it and adds it, all in a single pass. The documentation of the rule belongs on that function, and the comment on the fill method only needs to say what filling does.

I could keep the second walk and merely merge the first two branches. That would shorten the code, but it would leave the rule tangled with the iteration and still need one loop per outcome or a condition inside a shared loop. A lookup table from mode to label does not fit either, because the label also depends on CanEdit. A function with two conditions is the most direct form, and it keeps the same equality comparisons that are there today.

I pass the row to the function rather than its CanEdit value. In Schematic mode the present code never reads CanEdit, and passing the row keeps it that way, since the property is only consulted in the Symbol and DeviceBlock case. What does shift is the moment of reading: CanEdit is now read before the row joins the collection instead of after all rows have joined. The property probably depends on the button and not on the list, so this should not matter, but it is worth a quick check in the row class.

Take a core in Symbol mode with two buttons, the first editable and the second not. Today both rows are added, the Symbol branch runs, and the labels become "Symbol" and "Schematic". In the new form the first row reaches _group_name with Symbol and CanEdit true, so it gets the name of edit_type, "Symbol"; the second gets "Schematic". With the same buttons in DeviceBlock mode the results are "DeviceBlock" and "Schematic" both ways, and the order follows AllRadioButtons in either form.

The remaining case is a mode that is none of the three. Today Group is simply not touched, and the existing comment says it stays null. The new function returns null there and the fill method assigns it. On a freshly built row that should be the same outcome, because the label is already null and the row is not yet in the collection when it is set. I prefer this to a special condition around the assignment, which would bring back part of the branching I want to get rid of.

For the lookup, _find_model returns the first row whose RadioButton equals the given one, or null. The add handler returns early when the value is not a radio button or when a row is found, which is the same pair of exits as now, checked in the same order. The remove handler only calls Remove when a row is found. If a button without a row is removed, the present code returns after the null check and the new code skips the call, so the list is untouched either way.

There is one temptation I leave alone. A button that arrives through the add event gets a row with no label, because that handler only constructs the row and adds it. With a reusable label function it would be easy to label such rows as well, but that would change what the list shows, and the request is for the same behaviour. The public surface also stays put: the dialog constructs this view model from its core and disposes it, and neither of those calls needs to look any different.

A test should pin the label for each mode with both an editable and a non-editable row: the mode name against "Schematic" for Symbol and DeviceBlock, "Schematic" for both rows in Schematic mode, and null for another mode. It should also raise the add event twice for the same button and expect one unlabelled row, raise the remove event for it and expect the row to disappear, and check that nothing reaches the list after Dispose. All of these hold for the present code, so they can be written first and should pass unchanged afterwards.

@@ -33,16 +33,18 @@
         _radio_buttons = new ObservableCollection<RadioButtonBatchEditDialogModel>();
         if (data_core != null) {
             _init_observable_collection(data_core);
-            data_core.DataManager.Objects.AddValue += _objects_add_value;
-            data_core.DataManager.Objects.RemoveValue += _objects_remove_value;
+            var objects = data_core.DataManager.Objects;
+            objects.AddValue += _objects_add_value;
+            objects.RemoveValue += _objects_remove_value;
         }
         _data_core          = data_core;
     }
 
     public void Dispose() {
         if (_data_core != null) {
-            _data_core.DataManager.Objects.AddValue -= _objects_add_value;
-            _data_core.DataManager.Objects.RemoveValue -= _objects_remove_value;
+            var objects = _data_core.DataManager.Objects;
+            objects.AddValue -= _objects_add_value;
+            objects.RemoveValue -= _objects_remove_value;
         }
     }
     #endregion
@@ -65,31 +67,41 @@
 
     #region - Instance Method -
     /// <summary>
+    /// Fills the list with one row per radio button of the core. Each row gets its group label
+    /// before it is added.
+    /// </summary>
+    private void _init_observable_collection(IDataCore data_core) {
+        var edit_type = data_core.EditType.ToBitType();
+
+        RadioButtons.Clear();
+        foreach (var radio_button in RadioButton.AllRadioButtons(data_core)) {
+            var model = new RadioButtonBatchEditDialogModel(radio_button);
+            model.Group = _group_name(edit_type, model);
+            RadioButtons.Add(model);
+        }
+    }
+
+    /// <summary>
     /// In Symbol or DeviceBlock mode, items whose CanEdit is true get that mode's name and the rest
-    /// get "Schematic". In Schematic mode every item gets "Schematic", and any other mode leaves
-    /// Group null. For example, in Symbol mode a button that has a parent object is grouped as
+    /// get "Schematic". In Schematic mode every item gets "Schematic", and any other mode gives
+    /// null. For example, in Symbol mode a button that has a parent object is grouped as
     /// "Schematic".
     /// </summary>
-    private void _init_observable_collection(IDataCore data_core) {
-        RadioButtons.Clear();
-        foreach (var radio_button in RadioButton.AllRadioButtons(data_core)) {
-            RadioButtons.Add(new RadioButtonBatchEditDialogModel(radio_button));
+    private static string _group_name(EditType.BitType edit_type, RadioButtonBatchEditDialogModel model) {
+        if (edit_type == EditType.BitType.Symbol || edit_type == EditType.BitType.DeviceBlock) {
+            return (model.CanEdit ? edit_type : EditType.BitType.Schematic).ToString();
         }
+        if (edit_type == EditType.BitType.Schematic) {
+            return EditType.BitType.Schematic.ToString();
+        }
+        return null;
+    }
 
-        if (data_core.EditType.ToBitType() == EditType.BitType.Symbol) {
-            foreach (var item in RadioButtons) {
-                item.Group = (item.CanEdit ? EditType.BitType.Symbol : EditType.BitType.Schematic).ToString();
-            }
-
-        } else if (data_core.EditType.ToBitType() == EditType.BitType.DeviceBlock) {
-            foreach (var item in RadioButtons) {
-                item.Group = (item.CanEdit ? EditType.BitType.DeviceBlock : EditType.BitType.Schematic).ToString();
-            }
-        } else if(data_core.EditType.ToBitType() == EditType.BitType.Schematic) {
-            foreach (var item in RadioButtons) {
-                item.Group = EditType.BitType.Schematic.ToString();
-            }
-        }
+    /// <summary>
+    /// Returns the row that wraps the button, or null when the button is not listed.
+    /// </summary>
+    private RadioButtonBatchEditDialogModel _find_model(RadioButton radio_button) {
+        return RadioButtons.FirstOrDefault(x => x.RadioButton == radio_button);
     }
     #endregion
 
@@ -100,10 +112,7 @@
     /// </summary>
     private void _objects_add_value(AbstractData value) {
         RadioButton radio_button = value as RadioButton;
-        if(radio_button == null) {
-            return;
-        }
-        if (RadioButtons.Any(x => x.RadioButton == radio_button)) {
+        if (radio_button == null || _find_model(radio_button) != null) {
             return;
         }
         RadioButtons.Add(new RadioButtonBatchEditDialogModel(radio_button));
@@ -117,11 +126,10 @@
         if (radio_button == null) {
             return;
         }
-        var model = RadioButtons.FirstOrDefault(x => x.RadioButton == radio_button);
-        if(model == null) {
-            return;
+        var model = _find_model(radio_button);
+        if (model != null) {
+            RadioButtons.Remove(model);
         }
-        RadioButtons.Remove(model);
     }
 
     #endregion
